IsSelectedMember only works when the item member is a bool. If the model keeps its state as a status string, an int or an enum, the chip always starts unselected, and a tap tries to store a plain bool in that member.

Let a group take an optional, bindable IsSelectedMemberConverter (an IValueConverter) that translates in both directions. Setting or changing it should refresh chips already built from items. An item whose value already matches its chip's state should not be rewritten when a converter is in use. Groups without a converter must behave as they do now.

Selection is mirrored in two places, and both assume a bool. UpdateChipDataProperties looks up IsSelectedMember on the item and unboxes the result with a cast. Anything that is not a bool raises InvalidCastException, which is caught and becomes false. OnChipSelectionChanged goes the other way and hands chip.IsSelected straight to TrySetPropertyValue. The comments there already admit the limit: a boxed int 1 or the string "true" leaves the chip unselected.

Take an item whose State member is the string "Done". Today the lookup succeeds, the cast of a string to bool throws, and the chip ends up with IsSelected false. If the user taps it, the handler offers the bool true to a string member, and a failed write is ignored by design, so the model most likely never hears of the selection. The only way out is to add a bool wrapper property to every model class, just to please the control.

I want a converter instead of a wider set of built-in coercions. Teaching the cast that 1 or "true" means selected would change what existing groups show for such values, and it still could not say what "Done" means or what to store when a chip is deselected. IValueConverter is the platform's usual contract for this, it has both directions, and Xamarin.Forms is already imported. The new property follows the registration style of its neighbours, with null as the default. The only import needed is System.Globalization, for the culture argument.

On the read side, the lookup moves into GetIsSelectedMemberValue. With an empty member name or a failed lookup it returns false without consulting the converter, because there is no value to translate. With no converter it returns the raw value, so the existing cast and catch see exactly what they see today. With one, it returns the result of Convert with bool as the target type. A null member value does go to the converter, since null may well mean something in the model. Convert runs outside the try block, so a converter that throws is not silently turned into an unselected chip. A converter that returns something other than a bool still falls into the existing catch and counts as false.

The write side needs more care than a plain ConvertBack. Suppose the converter treats both "Done" and "Archived" as selected, and ConvertBack maps true to "Done" and false to "Open". Reading an "Archived" item turns its chip on, the chip raises SelectionChanged, and a naive handler would store "Done", destroying the distinction just by displaying the item. So when a converter is set, the handler first compares the item's converted value with chip.IsSelected and returns if they agree. For "Archived" that is true against true, and the item is left alone. When the user taps the chip off, it is true against false, and "Open" is written.

I considered a flag that suppresses writes while the group is reading, and selectionChangedLocker looks tempting for that. The comparison is better: it needs no state to restore if something throws, and it covers every route by which a chip can be brought into line with its item. It also stops a mismatched converter from cycling: if the written value converts to the opposite state and the chip follows it, the next comparison agrees and nothing more is written. I apply it only with a converter, because bool members should keep receiving the same assignments as before.

XAML sets attributes in the order they are written, so ItemsSource can easily arrive before the converter. The chips would then have been built from unconverted values and stay wrong until something else refreshed them. OnPropertyChanged therefore gets a case for the converter that re-reads every chip from its item. It does nothing without an items source or a member name, so chips added directly keep whatever selection the user gave them. To avoid running the base data update again, the selection part of UpdateChipDataProperties becomes its own method, used by both paths.

Clearing the converter re-reads too. A "Done" chip then drops to unselected, which is what a group without a converter shows for that value. The handler will offer false to the string member in that case, and such a failed write is ignored as it is now.

ConvertBack receives typeof(object) as its target type. The group knows the member only by name, and finding its declared type would mean a second reflection lookup beside ReflectionUtils. I state this in the property's comment so converter authors do not rely on it. ChoiceChipGroup derives from this class and assigns SelectedItem from GetSelectedItem after a tap; that is untouched, but I still have to check how it reacts when a refresh selects a chip without a tap.

Tests should pin a "Done" item starting selected and a tap storing "Open"; an "Archived" item surviving display unchanged; the converter being assigned after ItemsSource; and a converter returning a non-bool giving an unselected chip. Without a converter, a bool member should round-trip, and a boxed int 1 should still leave the chip unselected.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Input;
     using DevExpress.Utils;
@@ -58,6 +59,11 @@
         /// turns off both directions.
         /// </summary>
         public static readonly BindableProperty IsSelectedMemberProperty = builder.Create<string>(it => it.IsSelectedMember).WithDefaultValue(null).AsProperty();
+        /// <summary>
+        /// Optional translation between the IsSelectedMember value and a chip's selected state;
+        /// with the default null the member is expected to hold a bool.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedMemberConverterProperty = builder.Create<IValueConverter>(it => it.IsSelectedMemberConverter).WithDefaultValue(null).AsProperty();
 
         /// <summary>
         /// Cache of the base style cast to SelectableChipGroupStyle, filled on the first read of
@@ -109,13 +115,22 @@
         /// Copies the chip's new IsSelected into the item's IsSelectedMember. It does nothing when
         /// the chip has no binding context, when no member name is set, or when there is no
         /// ItemsSource, because chips added directly have no item to write to. A failed
-        /// TrySetPropertyValue is ignored.
+        /// TrySetPropertyValue is ignored. With a converter, the converted-back value is written.
         /// </summary>
         protected virtual void OnChipSelectionChanged(object sender, EventArgs e) {
             Chip chip = sender as Chip;
             object bindingContext = chip.BindingContext;
             if (bindingContext != null && !string.IsNullOrEmpty(IsSelectedMember) && ItemsSource != null) {
-                ReflectionUtils.TrySetPropertyValue(bindingContext, IsSelectedMember, chip.IsSelected);
+                object value = chip.IsSelected;
+                IValueConverter converter = IsSelectedMemberConverter;
+                if (converter != null) {
+                    // Several member values may mean the same state, so an item that already
+                    // agrees with its chip keeps the value it has.
+                    if (object.Equals(GetIsSelectedMemberValue(bindingContext) ?? false, value))
+                        return;
+                    value = converter.ConvertBack(value, typeof(object), null, CultureInfo.CurrentUICulture);
+                }
+                ReflectionUtils.TrySetPropertyValue(bindingContext, IsSelectedMember, value);
             }
         }
         /// <summary>
@@ -167,13 +182,37 @@
         /// Sets chip selection from the item after the base has set the other data properties. An
         /// empty member name or a failed lookup counts as false, and so does a null value. A value
         /// that does not unbox to bool throws InvalidCastException and also ends as false. For
-        /// example, a boxed int 1 or the string "true" both leave the chip unselected.
+        /// example, a boxed int 1 or the string "true" both leave the chip unselected unless
+        /// IsSelectedMemberConverter turns them into a bool.
         /// </summary>
         protected override void UpdateChipDataProperties(object item, Chip chip) {
             base.UpdateChipDataProperties(item, chip);
+            ApplyItemSelection(item, chip);
+        }
+        /// <summary>
+        /// Re-reads the selection of chips that were already built from items.
+        /// </summary>
+        void ReadSelectionFromItems() {
+            if(ItemsSource == null || string.IsNullOrEmpty(IsSelectedMember))
+                return;
+            ApplyToChips(chip => {
+                if(chip.BindingContext != null)
+                    ApplyItemSelection(chip.BindingContext, chip);
+            });
+        }
+        /// <summary>
+        /// The converter is not consulted when there is no member to read; its own exceptions are
+        /// not caught.
+        /// </summary>
+        object GetIsSelectedMemberValue(object item) {
             object result;
             if(string.IsNullOrEmpty(IsSelectedMember) || !ReflectionUtils.TryGetPropertyValue(item, IsSelectedMember, out result))
-                result = false;
+                return false;
+            IValueConverter converter = IsSelectedMemberConverter;
+            return converter == null ? result : converter.Convert(result, typeof(bool), null, CultureInfo.CurrentUICulture);
+        }
+        void ApplyItemSelection(object item, Chip chip) {
+            object result = GetIsSelectedMemberValue(item);
             try {
                 chip.IsSelected = (bool)(result ?? false);
             } catch(InvalidCastException) {
@@ -197,11 +236,14 @@
         }
         /// <summary>
         /// Every name goes to the base first; each selected or selected-disabled colour then
-        /// pushes its resolved value to every existing chip.
+        /// pushes its resolved value to every existing chip. A new converter re-reads the items.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
             switch(propertyName) {
+                case nameof(IsSelectedMemberConverter):
+                    ReadSelectionFromItems();
+                    break;
                 case nameof(ChipSelectedBackgroundColor):
                     UpdateItemsSelectedBackgroundColor();
                     break;
@@ -436,5 +478,13 @@
             get { return (string)GetValue(IsSelectedMemberProperty); }
             set { SetValue(IsSelectedMemberProperty, value); }
         }
+        /// <summary>
+        /// Convert must return a bool. ConvertBack receives that bool and returns the member value;
+        /// its target type is always object, because the group knows the member only by name.
+        /// </summary>
+        public IValueConverter IsSelectedMemberConverter {
+            get { return (IValueConverter)GetValue(IsSelectedMemberConverterProperty); }
+            set { SetValue(IsSelectedMemberConverterProperty, value); }
+        }
     }
 }
